A user who belongs to no group is drawn as expandable in the user table, yet expanding the row reveals nothing. An administrator cannot tell whether the user really has no memberships or whether the list failed to load. Expanding such a user should show one read-only row, "Not a member of any group", with the other columns blank. The node's child count therefore becomes 1 instead of 0 in this case. Users with memberships must look as they do now, and drawing the table must not start querying groups for every user.

The comment on HasChildren already admits the awkward case: it returns true without querying the groups, so a user in no group is offered as expandable and then reports a ChildCount of 0. The view draws an expander, the administrator clicks it, and nothing appears. Nothing on screen separates "this user has no memberships" from "the memberships did not come through", and in a user administration table that difference matters.

The cause sits in FillChildren. It sizes the child array from groups.Length, and its comment says outright that a user in no group gets an empty array. Expandability is promised up front and the content is decided later, and for an empty result the two disagree. Either the promise has to become accurate or the content has to live up to it.

Making the promise accurate would mean HasChildren looks at the groups. That is the obvious alternative and I decide against it. A tree view probably asks every row for HasChildren while it draws, so every user would trigger a membership query merely by being displayed, and the header comment names the lazy query on first child access as the way this class works. Answering false only once the groups are known would avoid that cost, but the expander would then vanish under the click, which is still a poor way to say "none".

So I make the content live up to the promise. When the query returns no groups, the user node gets exactly one child, a leaf that states the fact. HasChildren can go on returning true without asking anyone, and now it is right for every user. Only its summary needs rewording, since the remark about a ChildCount of 0 stops being true. The header comment also needs the second kind of leaf mentioned.

Take a user in no group. Today groups.Length is 0, the array has length 0, and the loop has nothing to create. With the new branch the length check succeeds first, _childNodes becomes an array holding the one placeholder, and the method returns before it reaches the membership array. The child count goes from 0 to 1, and the child at index 0 shows "Not a member of any group" in the login name column and empty strings in the full name and description columns.

Now take a user in 3 groups. groups.Length is 3, the new branch is skipped, and the array of UserMembershipTreeTableNode is created with three places exactly as before, with leaves at indexes 0 to 2 in the order GetGroupsOfUser returns them. The placeholder never mixes with real memberships, so nobody sees "none" beside an actual group. I give the placeholder its own ITreeTableNode array, because an array created as UserMembershipTreeTableNode[] could not hold it.

The leaf itself is a small private class nested in the user node. I do not want to reuse UserMembershipTreeTableNode with a null group: that class probably reads its group for display, and code elsewhere probably uses the type to recognise a real membership. A distinct type keeps a type test on a membership honest. The nested class answers the whole ITreeTableNode contract as a leaf: no children, a count of 0, -1 for any index lookup, an ArgumentOutOfRangeException for child access or swapping, and the owning user node as Parent. It is never editable, and SetValue throws InvalidOperationException.

The first column needs some care. I return an IconLabelTreeTableViewCellData there, because the renderer for that column probably expects one. I cannot assume that it accepts a null image, and using the active or inactive user icon would suggest that the row is a user. A blank bitmap with the width and height of the active user image avoids both problems, since a newly created Bitmap is fully transparent. It is created once in the static constructor, after the active user image it takes its size from, and all placeholders share it. An unknown column index throws, as a wrong index should never be hidden behind an empty cell.

Membership changes should need nothing extra. UsersTreeTableModel creates these nodes and calls RefillChildren on them, and the header says this happens when the user or any group changes. Since the decision is taken inside FillChildren on every fresh query, a user removed from the last group gains the placeholder at the next refill, and a user added to a first group loses it again.

The visible consequence for other code is that a child of a user node may now be something other than a membership. UsersAndGroupsOptionControl fetches user nodes by id and reads the user from a node to open the dialog, and the User property is not affected. What still has to be checked is whether any code there casts a selected child straight to the membership type; a type test would cope, a hard cast would fail on the placeholder.

The wording is a plain English constant beside the other statics. The rest of this user interface probably takes its visible texts from translated resources, so moving the sentence there is a sensible follow-up if that turns out to be so. Keeping it in a single named constant makes that move easy, and I would rather not invent a resource key whose existence I have not confirmed.

A test should pin down the two branches with a user management stub. With no groups, ChildCount is 1, the child's Parent is the user node, its HasChildren is false, its description cell is empty and SetValue throws. With three groups, there are three membership leaves in the returned order and no placeholder. A third case should go from one group to none and back through RefillChildren, and a last one should confirm that reading HasChildren alone makes no group query, since keeping that query lazy is the reason for this design.

@@ -1,7 +1,8 @@
 /*
  * Supplies the top-level row for one user in the user table. It shows the login name with an
  * active or inactive icon, the full name and the description, and expands into one membership leaf
- * per group the user belongs to. The groups are queried lazily on the first child access and then
+ * per group the user belongs to, or into a single placeholder leaf if the user belongs to none.
+ * The groups are queried lazily on the first child access and then
  * cached. UsersTreeTableModel calls RefillChildren when the user or any group changes, so the
  * leaves follow the current memberships.
  */
@@ -51,8 +52,8 @@
 		#region ITreeTableNode Members
 
 		/// <summary>
-		/// Returns true without querying the groups, so a user in no group still shows as
-		/// expandable and then reports a ChildCount of 0.
+		/// Returns true without querying the groups. This also holds for a user in no group, who
+		/// gets a placeholder leaf and so reports a ChildCount of 1.
 		/// </summary>
 		public bool HasChildren
 		{
@@ -161,7 +162,13 @@
 				Debug.Assert( groups != null );
 				
 				// Example: a user in 3 groups gets leaves at indexes 0 to 2, in the order
-				// GetGroupsOfUser returns them. A user in no group gets an empty array.
+				// GetGroupsOfUser returns them. A user in no group gets the placeholder leaf only.
+				if( groups.Length == 0 )
+				{
+					_childNodes = new ITreeTableNode[] { new NoMembershipTreeTableNode( this ) };
+					return;
+				}
+
 				_childNodes = new UserMembershipTreeTableNode[groups.Length];
 				for( int i = 0; i < groups.Length; ++i )
 				{
@@ -176,10 +183,13 @@
 		
 		private static readonly Image IMAGE_ACTIVE_USER;
 		private static readonly Image IMAGE_INACTIVE_USER;
+		private static readonly Image IMAGE_NO_MEMBERSHIP;
+
+		private const string NO_MEMBERSHIP_TEXT = "Not a member of any group";
 
 		/// <summary>
 		/// Both icons are loaded once per type and converted into bitmaps shared by every user
-		/// node.
+		/// node. The placeholder leaf gets a transparent image of the same size.
 		/// </summary>
 		static UserTreeTableNode()
 		{
@@ -187,6 +197,74 @@
 			Icon iconInactiveUser = APEnvironment.Engine.ResourceManager.GetIcon( typeof(UserTreeTableNode), "PELTELOR.ElreVia.UserManagementUI.Resources.UserInactiveSmall.ico" );
 			IMAGE_ACTIVE_USER = Bitmap.FromHicon( iconActiveUser.Handle );
 			IMAGE_INACTIVE_USER = Bitmap.FromHicon( iconInactiveUser.Handle );
+			IMAGE_NO_MEMBERSHIP = new Bitmap( IMAGE_ACTIVE_USER.Width, IMAGE_ACTIVE_USER.Height );
+		}
+
+		/// <summary>
+		/// The only leaf of a user who belongs to no group. It tells the reader so.
+		/// </summary>
+		private class NoMembershipTreeTableNode : ITreeTableNode
+		{
+			private UserTreeTableNode _parent;
+
+			public NoMembershipTreeTableNode(UserTreeTableNode parent)
+			{
+				_parent = parent;
+			}
+
+			public bool HasChildren
+			{
+				get { return false; }
+			}
+
+			public int ChildCount
+			{
+				get { return 0; }
+			}
+
+			public ITreeTableNode Parent
+			{
+				get { return _parent; }
+			}
+
+			public object GetValue(int nColumnIndex)
+			{
+				switch( nColumnIndex )
+				{
+					case COLIDX_LOGIN_NAME:
+						return new IconLabelTreeTableViewCellData( IMAGE_NO_MEMBERSHIP, NO_MEMBERSHIP_TEXT );
+					case COLIDX_FULL_NAME:
+					case COLIDX_DESCRIPTION:
+						return string.Empty;
+					default:
+						throw new ArgumentOutOfRangeException( "nColumnIndex" );
+				}
+			}
+
+			public void SetValue(int nColumnIndex, object value)
+			{
+				throw new InvalidOperationException( "This node is read-only." );
+			}
+
+			public int GetIndex(ITreeTableNode node)
+			{
+				return -1;
+			}
+
+			public void SwapChildren(int nIndex1, int nIndex2)
+			{
+				throw new ArgumentOutOfRangeException( "nIndex1" );
+			}
+
+			public ITreeTableNode GetChild(int nIndex)
+			{
+				throw new ArgumentOutOfRangeException( "nIndex" );
+			}
+
+			public bool IsEditable(int nColumnIndex)
+			{
+				return false;
+			}
 		}
 	}
 }
